When the watcher moves and its marks are relocated, marks are dropped silently, both when a system has no entry in the new distance table and when it now lies past the kept range. A user cannot tell why a hostile vanished. Each such drop should leave a diagnostic trace naming the system and the reason.

Relocate walks every mark and rebuilds the list. A mark disappears in three ways. It may have expired. Its system may be missing from the distance dictionary. Or the new jump count may fail Keep, which for a spike means more than 8 jumps and for a hostile means more than two past the radius. The first two share one `continue`, and the third simply falls out of the `else if` with no branch. None of these says anything. From the outside, "the hostile I was watching vanished when I jumped" looks the same whether the mark timed out, went off the map or drifted out of range.

Expiry is routine and happens on every pass, so I leave it quiet. The other two are the surprising cases, and they are what I want to trace. I split the combined condition so an expired mark still continues silently, while a missing distance writes a line before continuing. The `out var jumps` stays in scope for the rest of the loop body as before. For the range case, I add an `else` to the Keep branch. A clear never reaches it, because clears take the earlier branch.

The file has no logging of its own, so I route the lines through `System.Diagnostics.Trace.WriteLine` with the category `nameof(Engine)`. That is in the standard library, needs no new dependency, and costs little beyond building the message when no listener is attached. I fully qualify it inside one small private helper next to Relocate instead of adding a using. The results stay exactly as they are: the same marks are kept, and the same played mark is returned. Callers and tests keep comparing the Outcome unchanged.

Take a watcher with Radius 10 and a hostile on UYR-ZS that is now 13 jumps out. Keep gives 13 <= 12, which is false. Today the mark is just absent from the result. After the change it is still absent, and a trace line reads "UYR-ZS: Hostile dropped on relocate, 13 jumps is past the kept range". The distances probably come from a bounded search of 10 jumps, so a mark 11 or more away is missing from the dictionary and traces as having no distance. A spike at 9 jumps traces as past the kept range. A test could attach a listener and check the message, but the main thing to pin down is that the Relocate result is identical to today's.

@@ -115,8 +115,13 @@
         Mark? played = null;
         foreach (var mark in marks)
         {
-            if (mark.ExpiresAt <= now || !distance.TryGetValue(mark.System, out var jumps))
+            if (mark.ExpiresAt <= now)
             {
+                continue;
+            }
+            if (!distance.TryGetValue(mark.System, out var jumps))
+            {
+                Note($"{mark.System}: {mark.Kind} dropped on relocate, no distance from the new system");
                 continue;
             }
             var spike = mark.Kind == MarkKind.Spike;
@@ -141,9 +146,16 @@
                 }
                 revised.Add(moved);
             }
+            else
+            {
+                Note($"{mark.System}: {mark.Kind} dropped on relocate, {jumps} jumps is past the kept range");
+            }
         }
         return new Outcome(revised, played);
     }
+
+    //  a mark Relocate drops for distance leaves a trace line naming the system and the reason
+    static void Note(string message) => System.Diagnostics.Trace.WriteLine(message, nameof(Engine));
 
     static long LingerMs(Watcher watcher, int jumps, bool spike)
     {
